The door-and-bell sequence runs on timings written into the code: the signal changes after 0.02 s, the bell rings after 2 s, the enemies come up after 7 s and the door animation plays after 14.5 s. A level designer who wants a different rhythm for one door has to change the script, and that alters every door using it. Let each of the four waits be tuned per object in the inspector, between zero and thirty seconds. Doors that nobody touches must keep today's timings, and each wait must still count from its own call.

The sequence is made of four coroutines, and each one opens with a wait whose length is a literal: 0.02f in HideDoor, 2f in AnimBellPlay, 7f in ElevarEnemigos and 14.5f in AnimDoor. The animators these coroutines drive are public fields, so a designer can already point each door at its own signal and bell. The rhythm is a part of the step that cannot be set on the object. Two doors with bell clips of different lengths have to share the same two seconds, and changing that number in the code moves it for both.

The natural fix is to give each wait its own serialized float, with the present literal as its initial value. The class already exposes its animators in the inspector, so the numbers belong beside them. I keep the new fields private with SerializeField, because only the inspector needs to reach them and I don't want other scripts to start depending on them. Each gets a short tooltip that says which animator or event it delays, since names like "bell" and "door" alone don't tell a designer what happens when the time is up.

I considered a single speed factor applied to all four waits. It would be smaller, but it only stretches or squeezes the whole sequence; it cannot give a longer bell before the same enemy entrance, which is the sort of adjustment a level needs. I also considered chaining the waits so that each counts from the previous step. That would change what the public methods mean, because today each one starts its own independent coroutine, and whoever calls just one of them relies on its delay counting from that call. Four independent values keep that meaning intact.

Existing objects are the main risk. Scenes and prefabs saved before this have no entry for the new fields, and in that case Unity keeps the value from the field initializer, so they load with 0.02, 2, 7 and 14.5. A component added at run time gets the same initializers; the level mechanics tests build one with AddComponent, and it starts with those same numbers. Serialized field names must also not clash with names in the base class, SpawnerEnemy. I pick names tied to each step, such as bellRingDelay and raiseEnemiesDelay, which makes a clash unlikely, though it still has to be checked against that class.

For bounds, a negative wait makes no sense, so I put a Range from 0 to 30 on each field. The upper end is about double the longest present value, which leaves room without making the slider useless for fine work. Range only limits what the inspector accepts; it does not clamp anything at run time, and that is enough because the fields are private. Zero remains legal: the coroutine still yields once, so the change lands shortly after the call and not inside it.

Take a door whose signal, bell, enemy and door steps are all called at second 10. With the literals, the signal goes to status 0 at about 10.02, the bell to status 1 at about 12, the enemies start at about 17 and the signal goes to status 1 at about 24.5. With untouched fields the results are identical. If the designer sets bellRingDelay to 3.5 on that door, the bell rings at about 13.5 and the other three moments do not move. Under the present code there is no way to get that for one door only.

The value is read when the coroutine builds its WaitForSeconds, which happens as soon as the step is called. Dragging a slider during play therefore affects the next call, not one already waiting. The summary at the top of the file also has to change, because it speaks of a fixed delay and gives the four times as if they always held; they become the defaults.

A test should pin down two things. With a freshly added component, the bell's status should still be unchanged shortly before two seconds and should be 1 shortly after. With the serialized bell delay set to another value, the bell should follow it while the signal still changes at its own default. Checking that one value leaves the other steps alone matters most, since that independence is the reason for having four fields.

@@ -1,10 +1,10 @@
 /*
  * Drives a timed door-and-bell sequence. When an object named "The King" enters the trigger, the
- * serialized UnityEvent fires. Each public Play method starts its own coroutine, which waits a
- * fixed delay and then sets the shared "status" integer on the signal or bell Animator. Delays
- * count from each call, not from one another, so calling them together gives changes at 0.02 s, 2
- * s, 7 s and 14.5 s. Separate methods freeze and release the player through
- * KingVariables._Character.
+ * serialized UnityEvent fires. Each public Play method starts its own coroutine, which waits the
+ * delay set for that step in the inspector and then sets the shared "status" integer on the signal
+ * or bell Animator. Delays count from each call, not from one another, so with the default values
+ * calling them together gives changes at 0.02 s, 2 s, 7 s and 14.5 s. Separate methods freeze and
+ * release the player through KingVariables._Character.
  */
 using MoreMountains.CorgiEngine;
 using System.Collections;
@@ -25,6 +25,25 @@
     //Referencia a las animaciones que tienen que reproducirse
     public Animator signalAnim;
     public Animator bellAnim;
+
+    // Seconds each step waits, counted from the call that starts it. The steps are independent:
+    // raising one delay does not push the others back.
+    [Header("Sequence delays (seconds)")]
+    [Tooltip("Wait before the signal animator goes to status 0.")]
+    [Range(0f, 30f)]
+    [SerializeField] private float hideDoorDelay = 0.02f;
+
+    [Tooltip("Wait before the bell animator goes to status 1.")]
+    [Range(0f, 30f)]
+    [SerializeField] private float bellRingDelay = 2f;
+
+    [Tooltip("Wait before the enemies start to spawn and the bell is reset.")]
+    [Range(0f, 30f)]
+    [SerializeField] private float raiseEnemiesDelay = 7f;
+
+    [Tooltip("Wait before the signal animator goes to status 1.")]
+    [Range(0f, 30f)]
+    [SerializeField] private float doorAnimDelay = 14.5f;
 
     BoxCollider2D miCollider;
 
@@ -53,7 +72,7 @@
     IEnumerator HideDoor()
     {
 
-        yield return new WaitForSeconds(0.02f);
+        yield return new WaitForSeconds(hideDoorDelay);
 
         signalAnim.SetInteger(Status, 0);
 
@@ -69,7 +88,7 @@
     IEnumerator AnimBellPlay()
     {
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(bellRingDelay);
 
         bellAnim.SetInteger(Status, 1);
 
@@ -85,7 +104,7 @@
     IEnumerator ElevarEnemigos()
     {
 
-        yield return new WaitForSeconds(7f);
+        yield return new WaitForSeconds(raiseEnemiesDelay);
 
         // CargarEnemigos is inherited from SpawnerEnemy; the bell is reset in the same frame that
         // the spawning coroutine starts.
@@ -105,7 +124,7 @@
     IEnumerator AnimDoor()
     {
 
-        yield return new WaitForSeconds(14.5f);
+        yield return new WaitForSeconds(doorAnimDelay);
 
         //Activo la animacion de la puerta
         signalAnim.SetInteger(Status, 1);
